The jsyj amounts in attachment 061001FJ are filled only when something changes in form 061001037. If a user adds an attachment row, or switches a row's HFLX to SY or TRQ, the row keeps an empty or wrong jsyj until 061001037 is touched again, and a wrong base can be declared. Changing a fee type in the attachment, or adding or removing its rows, should bring the SY and TRQ rows up to date at once, replacing whatever jsyj they hold. This must also work after attachment rows have been deleted. Rows of other fee types stay as they are.

Both handlers listen to one side only. CalculateGrid goes on only when changedReturn is "061001037" and the field is yrkse or yscppm, and RowCountChanged goes on only when the changed view is the grid of 061001037. Yet the value written to jsyj depends on two things: the totals from the declaration and the HFLX of each attachment row. The second input can change without either handler reacting, and that is the whole gap.

Take a crude-oil total of 150 and a natural-gas total of 30. An attachment row with HFLX TRQ holds 30, and the user switches it to SY. CalculateGrid is then called with "061001FJ" and "HFLX", the present condition is false, and jsyj stays at 30 beside a fee type that should carry 150. With the wider condition the same call runs the write loop, finds SY and sets 150. This relies on the attachment grid reporting its fee type column under the name HFLX, as the table does; that is probably so, but it should be checked.

I widen the two conditions rather than write a separate path for the attachment. The handlers already recompute everything and write to every matching row, so a single-row variant would only add a second way to reach the same result. In CalculateGrid I name the two triggers declarationChanged and feeTypeChanged, because a single expression over both forms would be hard to read. In RowCountChanged a second comparison against the grid of 061001FJ is enough.

The obvious worry is a loop, since the handler now reacts to the grid it writes to. The writes go only to jsyj, and the attachment trigger accepts only HFLX, so a nested CalculateGrid call caused by a write falls through the condition. Setting a cell does not change the number of rows either, so RowCountChanged should not be raised again by it. That is why I keep the attachment trigger to this one field instead of accepting any edit in 061001FJ.

Reacting to removed attachment rows brings out a second problem in the write loop. It walks DataTableCJFJS.Rows and uses the index as the grid row handle. A previously accepted row that is deleted stays in Rows with the Deleted state, and reading its HFLX throws DeletedRowInaccessibleException. Even if it were merely skipped, every later index would be one ahead of the grid. With a deleted row first, then SY, then TRQ, the present loop counts three rows and fails on index 0.

DefaultView solves both parts. It leaves deleted rows out, so in that example it has two entries, SY at 0 and TRQ at 1, which are the positions the grid shows, provided it is bound to this table in the usual way and not sorted by the user. I prefer it to Table.Select, whose order can follow a primary key, and to a hand-kept counter that both loops would need. With no deleted rows and no sort or filter on the view, the entries are the same ones in the same order as in Rows. A sort made in the grid itself is as much a limitation as it is today, and I leave it alone.

Some consequences are worth knowing. A row switched from SY to some other fee type keeps its last jsyj, because the loop still writes only to SY and TRQ rows. A freshly added row without HFLX gets nothing until its type is chosen, and then it is filled. A jsyj typed by hand on an SY or TRQ row is now also replaced when attachment rows come or go. RowCountChanged also looks up 061001FJ for views other than that of 061001037, so I have to check that the attachment is always available by then, and that loading it before the declaration ends with the right totals.

A test should pin down the switch from TRQ to SY giving 150 instead of 30, and an added SY row being filled without touching 061001037. It should also delete an accepted first row and expect the remaining SY and TRQ rows to get 150 and 30 without an exception. Finally, an edit to jsyj itself should trigger nothing, and a row of another fee type should keep its value throughout.

@@ -2,7 +2,8 @@
  * Keeps the attachment form 061001FJ in step with form 061001037. Whenever a declared amount or
  * product name changes, or rows are added or removed, it re-sums the yrkse amounts of the
  * crude-oil and natural-gas rows. It then writes each total into the jsyj column of the matching
- * attachment row. Both handlers recompute from the whole grid, so no totals are kept between
+ * attachment row. The same update runs when a fee type changes in the attachment, or when its own
+ * rows are added or removed. Both handlers recompute from the whole grid, so no totals are kept between
  * calls.
  */
 using System.Windows.Forms;
@@ -28,9 +29,13 @@
         /// </summary>
         public override void CalculateGrid(string changedReturn, string changedFieldName, int changedRowHandle)
         {
-            // Only edits to the declared amount or product name columns trigger a recalculation;
-            // other fields leave the attachment untouched.
-            if (changedReturn == "061001037" && (changedFieldName == "yrkse" || changedFieldName == "yscppm"))
+            // Edits to the declared amount or product name columns change the totals; an edit to the
+            // fee type of an attachment row changes which total that row takes. Other fields leave
+            // the attachment untouched, jsyj among them, so the writes below do not start another
+            // round.
+            bool declarationChanged = changedReturn == "061001037" && (changedFieldName == "yrkse" || changedFieldName == "yscppm");
+            bool feeTypeChanged = changedReturn == "061001FJ" && changedFieldName == "HFLX";
+            if (declarationChanged || feeTypeChanged)
             {
 				// The attachment's backing table is read to find which row holds which fee type,
 				// while the totals are written through its grid view.
@@ -55,16 +60,17 @@
                         TRQnumber += (Report.ToDecimal(Report.ToString(gridView061001037.GetRowCellValue(i, "yrkse"))));
                     }
                 }
-                // The table index i is used directly as the grid row handle. Rows whose HFLX is SY
-                // take the crude-oil total and TRQ rows take the natural-gas total; other rows are
-                // left as they are.
-                for (int i = 0; i < DataTableCJFJS.Rows.Count; i++)
+                // The index i in the table's default view is used directly as the grid row handle.
+                // The default view leaves out deleted rows, which stay in Rows and would shift the
+                // index. Rows whose HFLX is SY take the crude-oil total and TRQ rows take the
+                // natural-gas total; other rows are left as they are.
+                for (int i = 0; i < DataTableCJFJS.DefaultView.Count; i++)
                 {
-                    if (Report.ToString(DataTableCJFJS.Rows[i]["HFLX"]) == "SY")
+                    if (Report.ToString(DataTableCJFJS.DefaultView[i]["HFLX"]) == "SY")
                     {
                         gridView061001FJ.SetRowCellValue(i, "jsyj", YKnumber);
                     }
-                    if (Report.ToString(DataTableCJFJS.Rows[i]["HFLX"]) == "TRQ")
+                    if (Report.ToString(DataTableCJFJS.DefaultView[i]["HFLX"]) == "TRQ")
                     {
                         gridView061001FJ.SetRowCellValue(i, "jsyj", TRQnumber);
                     }
@@ -73,13 +79,14 @@
         }
 
         /// <summary>
-        /// Handles rows being added or removed in form 061001037, where no single field changed, by
-        /// repeating the same recomputation as CalculateGrid.
+        /// Handles rows being added or removed in form 061001037 or in the attachment 061001FJ,
+        /// where no single field changed, by repeating the same recomputation as CalculateGrid.
         /// </summary>
         public override void RowCountChanged(DevExpress.XtraGrid.Views.Base.BaseView changedView)
         {
-            // Row count changes in views of other forms are ignored.
-            if (changedView == GetReturn("061001037").GetGridView())
+            // Row count changes in views of any other form are ignored.
+            if (changedView == GetReturn("061001037").GetGridView()
+                || changedView == GetReturn("061001FJ").GetGridView())
             {
 				DataTable DataTableCJFJS = (GetReturn("061001FJ") as eTax.TaxForm.T061001.T061001005.R061001FJ.UserControl061001FJ).DataTableCJFJS;
                 BandedGridView gridView061001037 = (GetReturn("061001037").GetGridView()) as BandedGridView;
@@ -97,13 +104,15 @@
                         TRQnumber += (Report.ToDecimal(Report.ToString(gridView061001037.GetRowCellValue(i, "yrkse"))));
                     }
                 }
-                for (int i = 0; i < DataTableCJFJS.Rows.Count; i++)
+                // As in CalculateGrid, the default view keeps i in line with the grid after rows
+                // of the attachment have been deleted.
+                for (int i = 0; i < DataTableCJFJS.DefaultView.Count; i++)
                 {
-                    if (Report.ToString(DataTableCJFJS.Rows[i]["HFLX"]) == "SY")
+                    if (Report.ToString(DataTableCJFJS.DefaultView[i]["HFLX"]) == "SY")
                     {
                         gridView061001FJ.SetRowCellValue(i, "jsyj", YKnumber);
                     }
-                    if (Report.ToString(DataTableCJFJS.Rows[i]["HFLX"]) == "TRQ")
+                    if (Report.ToString(DataTableCJFJS.DefaultView[i]["HFLX"]) == "TRQ")
                     {
                         gridView061001FJ.SetRowCellValue(i, "jsyj", TRQnumber);
                     }
